When a purchase reply cannot be parsed, or the registered Callback throws, the controller never reports that it has finished. IsDestroy stays false for good, so the controller lingers. The exception also bypasses the project's error handler that Update already uses. Every reply, good or bad, should end the controller. Any failure while handling it should reach the same error handler.

PluginCallback runs three steps in a row. It builds a VFJsonDictionary from the reply when the string is non-empty, hands it to Callback if one is set, and only then sets IsFinish to true. The comment above that assignment says IsDestroy is meant to turn true after every reply. That promise only holds while nothing before the assignment throws. If the dictionary constructor rejects the reply, or the caller's Callback throws, control leaves the method before IsFinish is set, and IsDestroy reports false indefinitely. The exception also escapes PluginCallback directly. The method is probably invoked by the native side through Unity's message mechanism rather than from Update, so nothing routes it to VFSettingManager.Delegate.HandleError. Update, by contrast, already wraps OnUpdate in exactly that handler.

The fix follows the pattern Update sets. The parsing and the Callback invocation go inside a try. A catch passes the exception to VFSettingManager.Delegate.HandleError, and a finally sets IsFinish. I considered catching only around the constructor and still calling Callback with null on a bad reply. That would blur the existing meaning of a null argument, which the code documents as "the reply was null or empty". Keeping parse failures on the error path leaves Callback's contract unchanged. Putting IsFinish in a finally rather than after the catch also covers the case where HandleError itself throws, so the controller still ends.

Two examples. Take a reply of "{" and assume the dictionary constructor probably throws on it. Today Callback is never called, IsFinish stays false and the exception leaves PluginCallback unhandled. Afterwards Callback is still not called, HandleError receives the exception, and IsDestroy returns true. Now take a well-formed reply whose Callback throws a NullReferenceException. Today IsFinish stays false. Afterwards the exception goes to HandleError and IsDestroy returns true. A normal reply behaves as before, and so does an empty reply, which still reaches Callback as null and then finishes.

Callers will notice one thing: PluginCallback no longer lets exceptions propagate to whoever invoked it. They go to the error handler instead. Given the Update precedent, that seems to be the intended channel. The Callback is still invoked at most once, because the catch never retries it. VFDebug.LogMethodEnd stays after the try, so it still runs on every path except when HandleError itself throws. The header comment describes PluginCallback's flow, so it gains a sentence about the failure path. The comment above IsFinish is widened to mention failed replies.

A test should call PluginCallback with a string the dictionary rejects and check that IsDestroy is true and the error handler saw one exception. It should do the same with a Callback that throws. It should also confirm that a valid reply with a non-throwing Callback reaches Callback exactly once and never touches the error handler.

@@ -2,7 +2,8 @@
  * Starts the native purchase activity once its parameters arrive, and relays the reply. Update
  * defers to OnUpdate, which waits for ParamDic, calls ExecutePlugin one time and sends any
  * exception to the error handler. PluginCallback parses the returned JSON, passes it to Callback
- * and raises IsFinish, which IsDestroy reports.
+ * and raises IsFinish, which IsDestroy reports; a reply that fails to parse or a Callback that
+ * throws goes to the same error handler and still raises IsFinish.
  */
 using System;
 using UnityEngine;
@@ -66,14 +67,25 @@
         public void PluginCallback( String json )
         {
             VFDebug.LogMethodStart();
-            // A null or empty reply reaches Callback as null rather than as an empty dictionary.
-            VFJsonDictionary dic = String.IsNullOrEmpty( json ) == false ? new VFJsonDictionary( json ) : null;
-            if ( this.Callback != null )
+            try
             {
-                this.Callback( dic );
+                // A null or empty reply reaches Callback as null rather than as an empty dictionary.
+                VFJsonDictionary dic = String.IsNullOrEmpty( json ) == false ? new VFJsonDictionary( json ) : null;
+                if ( this.Callback != null )
+                {
+                    this.Callback( dic );
+                }
             }
-            // Marked even when no Callback is set, so IsDestroy turns true after every reply.
-            this.IsFinish = true;
+            catch ( Exception e )
+            {
+                // A malformed reply or a throwing Callback is reported like a failure in Update.
+                VFSettingManager.Delegate.HandleError( e );
+            }
+            finally
+            {
+                // Marked even when no Callback is set or the reply fails, so IsDestroy turns true after every reply.
+                this.IsFinish = true;
+            }
             VFDebug.LogMethodEnd();
         }
     }
